The reply tests change the shared game on purpose: one loads an invented player, deck and units, the other shuts the managers down. Each puts things right only in its last lines, after all its checks. If a check fails, or anything throws on the way, the game stays in that state and later tests start from a made-up player or from stopped managers, so one real failure can drag unrelated ones along. The game should be put back after each of these tests however it ends, and the original failure must still be reported. No check may be lost or loosened.

Both tests work on the one running game rather than on objects of their own. The first feeds in a reply that names the player "Reply Tester" and brings deck 9, and the second calls `Managers.ForceShutdown()`. Each is a legitimate thing to do in a test, but each leaves the game unfit for whatever runs next until somebody undoes it.

Today the undoing is the tail of the test body. The first test calls `Managers.Initialization.ForceRefresh()` and waits for the name and the deck to go away, directly after its last assertion. The second calls `Managers.ForceStartup()` and waits for `Game.OnBase`, again after its last assertion. An xUnit assertion reports failure by throwing, so a single failed check leaves the method before those lines and the cleanup never happens.

Take the money check in the first test. If a zero amount did raise the event, `money` would hold 150 and 0, and `Assert.Equal(new[] { 150 }, money)` would throw. Under the present lines the refresh is skipped, `PlayerName` stays "Reply Tester" and deck 9 stays in the deck manager. With the cleanup tied to the end of the test rather than to its success, the same failure is still reported, but the refresh runs and both waits have to be satisfied before the next test begins.

The second test is worse off, because what it leaves behind is a stopped game. If one money event slipped through, `money` would be 1, `Assert.Equal(0, money)` would throw, and `ForceStartup` would never be called. The wait just after `ForceShutdown` is another exit: if the deck manager never reports `Shutdown` and `Game.Until` gives up by throwing, as it probably does, the managers are left half way down with nobody to start them again. The cleanup therefore has to be arranged before the shutdown is requested, not after it.

The obvious tool is a `try`/`finally` around everything from the first disturbance to the last assertion. It would work, but it puts a long run of assertions one level deeper just to reach the closing block. It also has a nasty property here: the restoring code waits on conditions and can itself throw, and an exception from a `finally` replaces the one already in flight. The reader would then see a failed wait instead of the assertion that explains it.

xUnit offers a better place. It builds a new instance of the class for each test and calls `Dispose` on it afterwards, whether the test passed or threw, and it reports an exception from the test alongside one from `Dispose` instead of letting one hide the other. A restore that fails still fails the test, as a failed wait at the end of the body does now. So I make `RepliesTests` implement `IDisposable`, which needs `using System`.

The two tests need different repairs, and `Dispose` has to know which one. Asking the managers would be fragile: with a shutdown that is still under way the status is not yet `Shutdown`, and a check on it would choose the wrong branch. Instead each test states its own repair in a field, `restore`, just before it disturbs anything. Since every test gets its own instance, the field starts out null, and a test that fails before reaching that line has nothing to undo, so `Dispose` does nothing.

The repairs themselves keep their calls and their order. `RefreshFromServer` holds the forced refresh and the same two waits, and `StartManagers` holds the startup and the wait for the base. If the first test throws before its reply has been applied, the name and the deck may never have changed; the waits are then met at once and the refresh is merely superfluous. Calling `ForceStartup` while a shutdown is unfinished is a case I cannot settle from these lines, and it still has to be checked; it is at any rate a better chance than leaving the managers alone.

On a passing run the sequence is what it was: assertions first, then the repair, then the next test. I do not move the restart any earlier in the second test, because its assertions compare the decks, the inventory and the task data as they stand during the shutdown, and a restart would probably replace them. Every assertion stays as it is. The opening comment says that the first test ends with a forced refresh, which stops being true of the test body, so it has to describe the new arrangement.

I add no test for the cleanup, since it would need a test that fails deliberately. It can be confirmed by hand: change the expected 150 to another number, run the whole suite, and see that only this test fails; then do the same with the expected 0 in the second test. In both cases the assertion's own message should be the one reported, and the tests that follow should find the server's player and running managers.

@@ -2,17 +2,37 @@
  * Builds server replies by hand and feeds them to APIResponse. The first test checks that each
  * section lands in its manager or event. The second checks that army sections are held back while
  * the managers are shut down. Reply wraps the given sections in a successful reply that carries
- * the client's own version string. The first test ends with a forced refresh so that later tests
- * see the server's state again.
+ * the client's own version string. Each test names the repair for what it disturbs, and Dispose
+ * carries it out whether the test passed or failed, so that later tests see the server's state
+ * and running managers again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using _MessengerCallbacks;
 using UnityEngine;
 using Xunit;
 
-public class RepliesTests
+public class RepliesTests : IDisposable
 {
+	/// <summary>
+	/// Undoes what the running test does to the shared game. A test sets it just before the first
+	/// disturbance; until then it is null and there is nothing to undo.
+	/// </summary>
+	Action restore;
+
+	/// <summary>
+	/// xUnit calls this after every test, also after a failed one, and reports an exception from
+	/// here next to the test's own instead of in its place.
+	/// </summary>
+	public void Dispose()
+	{
+		if (restore != null)
+		{
+			restore();
+		}
+	}
+
 	/// <summary>
 	/// One deck 9 holding unit 99 in slot 0, a bank amount of 5, and 150 collected money; both
 	/// tests reuse it.
@@ -30,6 +50,8 @@
 		Callback<List<ServiceCardData>> onUnits = u => units = u;
 		Messenger<int>.AddListener("COLLECTED_MONEY", onMoney);
 		Messenger<List<ServiceCardData>>.AddListener("NEW_UNITS_RECEIVED", onUnits);
+		// The reply below overwrites the player, the decks and more.
+		restore = RefreshFromServer;
 		APIResponse reply;
 		try
 		{
@@ -75,11 +97,6 @@
 		Assert.False(reply.MatchFound);
 		Assert.Equal(new[] { 150 }, money);
 		Assert.Equal(5, units.Single().CardID);
-
-		// The server's own state again.
-		Managers.Initialization.ForceRefresh();
-		Game.Until(() => Managers.Player.PlayerName != "Reply Tester");
-		Game.Until(() => Managers.Deck.getDecks().All(d => d.DeckID != 9));
 	}
 
 	[Fact]
@@ -91,6 +108,8 @@
 		ServiceUserTaskData tasks = Managers.Player.taskData;
 		int money = 0;
 		Callback<int> onMoney = m => money++;
+		// Set before the shutdown, so that a shutdown that never completes is repaired too.
+		restore = StartManagers;
 		// Once the deck manager reports Shutdown, the army sections must change nothing.
 		Managers.ForceShutdown();
 		Game.Until(() => Managers.Deck.Status == TManagerStatus.Shutdown);
@@ -110,8 +129,23 @@
 		Assert.Same(inventory, Managers.Deck.Inventory);
 		Assert.Same(tasks, Managers.Player.taskData);
 		Assert.Equal(0, money);
+	}
 
-		// Started again so that the next test finds a ready base.
+	/// <summary>
+	/// Fetches the server's own state again and waits until the invented player and deck are gone.
+	/// </summary>
+	static void RefreshFromServer()
+	{
+		Managers.Initialization.ForceRefresh();
+		Game.Until(() => Managers.Player.PlayerName != "Reply Tester");
+		Game.Until(() => Managers.Deck.getDecks().All(d => d.DeckID != 9));
+	}
+
+	/// <summary>
+	/// Starts the managers again so that the next test finds a ready base.
+	/// </summary>
+	static void StartManagers()
+	{
 		Managers.ForceStartup();
 		Game.Until(Game.OnBase);
 	}
